When a name or prompt is still on screen and another one is requested, the window swaps text, position, size and backdrop in a single step while fully or partly opaque, so it visibly pops and jumps. Please make the change of name a proper transition. The old name should fade away where it stands, a little quicker than a normal fade-out, and only then should the new one fade in. If several names are requested meanwhile, the latest wins. Asking again for the name already shown must not blink, and hiding the window must also cancel a name still due to appear.

FadeInName today writes straight to the live objects. It sets transform.localScale according to used_for_map, then transform.position, then the text, sizes the backdrop and turns _fading_in on. Nothing in that sequence looks at how opaque the window is at that moment. When the window is hidden this is harmless, because all of it happens at zero alpha and the player only sees the fade that follows. When something is still showing, every one of those writes is visible at once.

The program keeps a single MapNameLogic, which PT2 finds on the MapDisplay object, so map names and control prompts most likely share one window. Overlap is therefore a natural situation: a second request can arrive while the first name is fully shown or halfway through its fade-out. The cause of the pop is that one call both replaces the content and starts the fade, with no state in between for a name that has been asked for but cannot appear yet.

Take a concrete case. "Harbor" is on screen at (0, 0, 0) with alpha 1 and scale 0.5, and a call asks for "Old Mill" at (6, 2, 0). Under the present lines the window is at (6, 2, 0) reading "Old Mill" as soon as the call returns, still at alpha 1, with a backdrop of a new width. The fade direction is set to in, but there is nothing left to fade, so the player gets a jump cut.

With the change, that same call leaves the transform and the text alone. It stores "Old Mill", its position and its scale, sets _fading_in to false and enables the component. The fade-out branch then takes "Harbor" down where it stands. On the step where alpha reaches 0, the stored values go to the window while it is invisible, and the fade-in starts from there. The move and the resize still happen, only at a moment when nobody can see them.

A simpler remedy would be to set alpha to 0 at the top of FadeInName. That removes the jump of visible text but replaces it with a blink: the old name vanishes in one frame, which is just as abrupt. A second label and backdrop for a true cross-fade would look smooth too, but it needs additional scene objects, and Awake takes just one text and one SpriteRenderer from the children. Waiting for the existing fade-out fits what is already here and needs nothing from the scene.

Filling the window now has to happen from two places, directly from FadeInName and at the end of a fade-out. I move that half of FadeInName into a private ShowName that takes the finished text, position and scale. Prompt parsing stays in FadeInName, so ParseControlPrompts runs once per request and a waiting prompt is stored already parsed. Scale becomes a local value first, because writing it to the transform early would resize the old name while it is still visible.

Not every call on a visible window should wait. If a caller repeats the name that is already there, fading it out and back in would be a pointless blink, and today such a call simply turns the fade around. So I compare text, position and scale with what the window holds. All three matching means ShowName runs directly, as before. Position counts because the same prompt at another spot would otherwise still jump. The Vector3 comparison in Unity is approximate, which suits this, since tiny rounding differences should not trigger a transition.

The waiting slot holds one name, not a list. For a label that says where the player is, an outdated name has no value, so a later request overwrites an earlier one. If "Harbor" is fading out for "Old Mill" and "Harbor" is asked for again, the comparison matches, ShowName clears the waiting flag and the fade reverses. Clearing the flag inside ShowName covers both ways into it, so a name that has been shown cannot come round a second time.

FadeOutName and ForceQuit both need to forget the waiting name. Without that, a caller who asks for "Old Mill" and then hides the window would see it appear anyway once "Harbor" is gone. Today that order ends with an empty window, and it has to stay so. ForceQuit sets alpha to 0, so a FadeInName right after it finds nothing visible and shows its name directly. That also leaves callers a way to replace a name without the wait.

The wait should be short, because the new name is the one that matters. The present fade-out takes 3 alpha per second, about a third of a second from full opacity. When a name is waiting I use 6, about a sixth of a second. At Unity's default fixed step of 0.02 seconds that is 0.12 per step, so a fully opaque name is gone on the ninth step. An ordinary fade-out keeps its rate of 3.

There is one timing consequence to accept. Replacement now depends on FixedUpdate, so with the time scale at zero a different name waits until time runs again, where today its text would appear immediately. Any code that reads _map_name_text right after the call would likewise still find the old text during a transition. I think both follow from the requested behaviour, but other users of that public field are worth checking. It is also worth checking whether the scene's label starts out opaque with placeholder text, since that would fade before the first name.

A test should step FixedUpdate and pin down that the text and position stay at the old values until alpha reaches 0, then change together, and that the component remains enabled through the handover. Further cases are a repeated identical request that never lowers alpha, two requests in a row of which only the second appears, and FadeOutName or ForceQuit during the wait leaving the window empty and the component disabled at the end. A request on a hidden window should fill it within the call itself, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows a text label over a dark backdrop sized to fit it, and fades both in or out. FadeInName
- * sets the text, scale, position and backdrop size, then enables the component so FixedUpdate runs
- * the fade. FadeOutName only flips the direction and enables it. FixedUpdate disables the
- * component once alpha reaches 1 or 0, so the loop stops when idle.
+ * shows the name directly when the window is hidden. If a different name is still visible, the new
+ * one waits until that has faded out. ShowName sets the text, scale, position and backdrop size,
+ * then enables the component so FixedUpdate runs the fade. FadeOutName drops a waiting name, flips
+ * the direction and enables it. FixedUpdate disables the component once alpha reaches 1, or 0 with
+ * no name waiting, so the loop stops when idle.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	RectTransform _rect_transform;
 	SpriteRenderer _bg_window;
 	bool _fading_in;
+
+	// the name that appears once the visible one has faded out
+	bool _has_waiting_name;
+	string _waiting_text;
+	Vector3 _waiting_position;
+	Vector3 _waiting_scale;
 
 
 	/*	. 
@@ -31,19 +39,47 @@
 	 * 	functions
 	 * 	. 
 	 */
-	// starts the transition for the window to appear
+	// starts the transition for the window to appear. A different name that is still visible fades
+	// out first, and the latest requested name follows it
 	public void FadeInName(string text_to_display, Vector3 position, bool used_for_map = true)
 	{
+		Vector3 scale				= Vector3.one;
 		if( used_for_map )
 		{
-			transform.localScale 	= new Vector3(0.5f, 0.5f, 1f);
+			scale					= new Vector3(0.5f, 0.5f, 1f);
 		}
 		else
 		{
 			text_to_display = PT2.director.control.ParseControlPrompts(text_to_display);
-			transform.localScale	= Vector3.one;
 		}
 
+		if( _map_name_text.alpha > 0f && !IsShowing(text_to_display, position, scale) )
+		{
+			_waiting_text			= text_to_display;
+			_waiting_position		= position;
+			_waiting_scale			= scale;
+			_has_waiting_name		= true;
+
+			_fading_in				= false;
+			enabled					= true;
+			return;
+		}
+
+		ShowName(text_to_display, position, scale);
+	}
+
+	// true when the window already holds this name at this place and size
+	bool IsShowing(string text_to_display, Vector3 position, Vector3 scale)
+	{
+		return _map_name_text.text == text_to_display
+			&& transform.position == position
+			&& transform.localScale == scale;
+	}
+
+	// fills the window, fits the backdrop to the text and starts the fade in
+	void ShowName(string text_to_display, Vector3 position, Vector3 scale)
+	{
+		transform.localScale		= scale;
 		transform.position			= position;
 		_map_name_text.text			= text_to_display;
 
@@ -56,13 +92,15 @@
 		}
 		_bg_window.size 			= new Vector2(display_width, _map_name_text.preferredHeight + 0.4f);
 
+		_has_waiting_name			= false;
 		_fading_in					= true;
 		enabled						= true;
 	}
 
-	// starts the transition for the window to disappear
+	// starts the transition for the window to disappear, and drops a name that is still waiting
 	public void FadeOutName()
 	{
+		_has_waiting_name			= false;
 		_fading_in 					= false;
 		enabled						= true;
 	}
@@ -70,6 +108,7 @@
 	// immediately removes the window and text
 	public void ForceQuit()
 	{
+		_has_waiting_name			= false;
 		_fading_in 					= false;
 		_map_name_text.alpha 		= 0f;
 		_bg_window.color 			= Color.clear;
@@ -98,12 +137,22 @@
 		}
 		else
 		{
-			_map_name_text.alpha   	-= 3f * Time.deltaTime;
+			// A name that makes room for a waiting one leaves twice as fast, in about a sixth of
+			// a second.
+			float fade_speed		= _has_waiting_name ? 6f : 3f;
+			_map_name_text.alpha   	-= fade_speed * Time.deltaTime;
 			_bg_window.color 		= new Color(0f, 0f, 0f, _map_name_text.alpha / 1.25f);
 			if( _map_name_text.alpha <= 0f )
 			{
 				_map_name_text.alpha = 0f;
-				enabled = false;
+				if( _has_waiting_name )
+				{
+					ShowName(_waiting_text, _waiting_position, _waiting_scale);
+				}
+				else
+				{
+					enabled = false;
+				}
 			}
 		}
 	}
